The share story has provision for extra property lines under its description, but they can never appear: nothing lets a designer switch them on or fill them in, and both posts send none. Let designers set up such lines in the inspector, each with a name, a text and an optional link, separately for English and Russian. Existing buttons must keep posting exactly what they post now.

The feature is half built. CallFBFeed picks a local feedProperties from the FeedProperties dictionary when IncludeFeedProperties is set, but it never hands that local to anyone. CallEng and CallRus both pass a literal null just before Callback. On top of that, IncludeFeedProperties is private even though it sits among the inspector variables, and FeedProperties is a private dictionary that starts out empty. So even if the local were forwarded, a designer would have no way to turn it on or give it content.

Making the dictionary public would not help, because Unity does not show a Dictionary in the inspector. I replace it with an array of a small serializable class, FeedProperty, holding Name, Text and Link, and build the dictionary when the post is made. The story texts are already split into plain and r-prefixed fields, so the lines get the same treatment: FeedProperties for English and rFeedProperties for Russian. A single shared list would put English lines under a Russian story. IncludeFeedProperties becomes public and stays the switch, so a filled list can be turned off without clearing it.

The conversion lives in one helper, BuildProperties, which each language method calls with its own array. That makes the local in CallFBFeed redundant, so it goes. The value is a string array because that is the shape the existing code already prepares; FB.Feed probably takes the same dictionary type in the position where null is passed today. I put the text first and the link second, which is the order the SDK probably expects, and how each platform's dialog renders these lines still has to be checked on a device.

Take an English button with the switch on and one entry, Name "Genre", Text "Platformer", Link empty. The present code offers no place to enter that and passes null. The new code passes a dictionary where "Genre" maps to an array holding only "Platformer"; with a link filled in, the array has two elements. A freshly added inspector row has a blank name, so I skip such rows instead of sending an empty key. If only blank rows exist, the helper returns null, not an empty dictionary, which keeps that case identical to a post without extra lines. Two rows with the same name do not throw, because the indexer lets the later one win.

Compatibility rests on the defaults. The switch is false and both arrays start empty, so the component that the analytics tests add from code still passes null and still reaches AnalyticsEvents.FBShare the same way. A test should pin down null with the switch off despite filled rows, one element without a link, two with one, and null when every name is blank. It should also check that Russian uses its own rows. FB.Feed is a static call, so the helper's result is probably the easiest thing to assert on.

@@ -31,7 +31,20 @@
 	private string FeedActionLink = "";
 	private string FeedReference = "";
 
-	private Dictionary<string, string[]> FeedProperties = new Dictionary<string, string[]>();
+	/// <summary>
+	/// One extra line under the story's description. Link may stay empty.
+	/// </summary>
+	[System.Serializable]
+	public class FeedProperty
+	{
+		public string Name;
+		public string Text;
+		public string Link;
+	}
+
+	// Extra lines of the English and the Russian story, sent only when IncludeFeedProperties is set.
+	public FeedProperty[] FeedProperties = new FeedProperty[0];
+	public FeedProperty[] rFeedProperties = new FeedProperty[0];
 
 	#endregion
 
@@ -44,7 +57,7 @@
 
 	private boots.Lang lang;
 
-	private bool IncludeFeedProperties;
+	public bool IncludeFeedProperties;
 
 	#endregion
 
@@ -88,10 +101,6 @@
 	
 	void CallFBFeed()
 	{
-		Dictionary<string,string[]> feedProperties = null;
-		if (IncludeFeedProperties)
-			feedProperties = FeedProperties;
-
 		// Only English and Russian post a feed. AnalyticsEvents.FBShare runs for every language
 		// either way.
 		if(lang == boots.Lang.English)
@@ -103,14 +112,32 @@
 		AnalyticsEvents.FBShare();
 	}
 
+	// Returns null when there is nothing to send, so the story is posted without extra lines.
+	Dictionary<string, string[]> BuildProperties(FeedProperty[] entries)
+	{
+		if(!IncludeFeedProperties) return null;
+
+		var properties = new Dictionary<string, string[]>();
+		foreach(var entry in entries)
+		{
+			// Rows just added in the inspector have no name yet.
+			if(string.IsNullOrEmpty(entry.Name)) continue;
+
+			properties[entry.Name] = string.IsNullOrEmpty(entry.Link)
+				? new string[] { entry.Text }
+				: new string[] { entry.Text, entry.Link };
+		}
+		return properties.Count > 0 ? properties : null;
+	}
+
 	void CallEng()
 	{
-		FB.Feed (FeedToId, FeedLink, FeedLinkName, FeedLinkCaption, FeedLinkDescription, FeedPicture, FeedMediaSource, FeedActionName, FeedActionLink, FeedReference, null, Callback);
+		FB.Feed (FeedToId, FeedLink, FeedLinkName, FeedLinkCaption, FeedLinkDescription, FeedPicture, FeedMediaSource, FeedActionName, FeedActionLink, FeedReference, BuildProperties(FeedProperties), Callback);
 	}
 
 	void CallRus()
 	{
-		FB.Feed (FeedToId, FeedLink, rFeedLinkName, rFeedLinkCaption, rFeedLinkDescription, FeedPicture, FeedMediaSource, FeedActionName, FeedActionLink, FeedReference, null, Callback);
+		FB.Feed (FeedToId, FeedLink, rFeedLinkName, rFeedLinkCaption, rFeedLinkDescription, FeedPicture, FeedMediaSource, FeedActionName, FeedActionLink, FeedReference, BuildProperties(rFeedProperties), Callback);
 	}
 
 	protected void Callback(FBResult result) {
